Device models that own channels get no notice when child devices are added, removed or rearranged; only the controller's child flag and the saved layout follow. Subclasses should be able to react to each such change, with that bookkeeping already done and unchanged for models that don't care.

OnTopologyChanged is where the sub-topology reports each change. It sets HasChilds on the controller and, when reconfigureChannels is true, calls SaveChannelsConfiguration. It is private and passes nothing on, so a concrete device model that wants to refresh something depending on its children has no place to do it. Subclasses already fill in child-related behaviour such as SetChildrenAddresses, so this gap sits in the contract between this base class and them.

The shortest route would be to make OnTopologyChanged itself protected and virtual. I don't want that: an override that forgets to call the base would silently stop updating HasChilds and stop saving the layout. A public event would work too, but it would open the notice to everyone when only subclasses need it. I prefer a separate protected virtual method with an empty body, called from OnTopologyChanged. Because it is virtual and not abstract, existing subclasses need no new code.

The call belongs at the end, outside the if, with both flags handed over. Take hasChildren true and reconfigureChannels true: today HasChilds becomes true and the layout is saved, and that is all. With the hook, the same two things happen and then the subclass receives true and true. With false and false, HasChilds becomes false and nothing is saved today; afterwards that still holds, and the subclass additionally receives false and false. Calling only inside the if would hide that second case.

Calling last also means an exception in an override cannot prevent the flag update or the save, though it does travel back to the sub-topology. The sub-topology probably can report changes while channels are still being created, so the method's comment should warn that initialization may not have finished. A test should use a subclass that records the arguments, checking one call per change for both values of reconfigureChannels, and that HasChilds already has its new value when the override runs.

@@ -97,6 +97,18 @@
 
         public abstract AddressInfo SetChildrenAddresses(string channelId, FdtList<DeviceAddressInfo> addressList, SetDeviceAddressMethod setAddressMode);
 
+        /// <summary>
+        /// Lets subclasses react to a change in the child topology; the default does nothing. It
+        /// runs after the controller's child flag is updated and, for a reconfiguration, after the
+        /// layout is saved. A change reported while the channels are being created arrives here
+        /// before initialization has finished.
+        /// </summary>
+        /// <param name="hasChildren">Whether any child is left after the change.</param>
+        /// <param name="channelsReconfigured">Whether the change reconfigured the channels.</param>
+        protected virtual void OnChildTopologyChanged(bool hasChildren, bool channelsReconfigured)
+        {
+        }
+
         protected override void OnInitialize(DatasetState datasetState, FdtList<ChangedTopologyNodes> newChildTopology)
         {
             InitializeChannels(datasetState, newChildTopology);
@@ -193,7 +205,8 @@
 
         /// <summary>
         /// Called by the sub-topology on each change. The child flag is always updated, but the
-        /// layout is saved only when the change reconfigures channels.
+        /// layout is saved only when the change reconfigures channels. Subclasses are told last, so
+        /// an override cannot get in the way of either step.
         /// </summary>
         private void OnTopologyChanged(bool hasChildren, bool reconfigureChannels)
         {
@@ -202,6 +215,8 @@
             {
                 SaveChannelsConfiguration();
             }
+
+            OnChildTopologyChanged(hasChildren, reconfigureChannels);
         }
 
         private void SaveChannelsConfiguration()
